The starter script for a bill approval set is hard to read and risky to touch. Its whole text is squeezed into escaped string fragments, so nobody can see the script's shape or check its indentation. The fixed method name it relies on is declared as a property, which then needs attributes to keep it out of storage and serialization.

Make the template legible line by line, and declare the name plainly as the fixed value it is, with comments to match. The generated text must stay identical, character for character. Existing source references to the name must still compile; dependent assemblies may need a rebuild.

DefaultApprovalSetUpdateScript returns a small C# source file as text, but the code hides that. The first fragment runs from a leading CRLF through the using directive, the class header, the opening brace and half of a method signature, all on one physical line. The second holds the rest of the signature, a comment and both closing braces. To know what a user gets, I have to expand every \r\n in my head and count the spaces after it.

The method name has a related awkwardness. UpdateBillApprovalsMethodName is a static property that always returns the literal "UpdateBillApprovals", and it carries DoNotPersist and DoNotSerialize only to say that it is not entity state. Its comment calls it computed, yet nothing is computed. A fixed string shared by every set is what const is for, and a const needs no attributes to explain itself.

For the template I want one array entry per script line, joined at the end. The obvious alternative is a verbatim string, but its line breaks come from the line endings of the source file, so a checkout with LF endings would silently change the result. Its text would also have to start at the left margin to keep the script's indentation right. Environment.NewLine has the same weakness on another platform. An explicit "\r\n" separator in string.Join states the present behaviour and keeps it independent of both.

The present text has nine CRLF sequences, so it must become ten entries. It starts with a CRLF, which means the first entry is empty, and the blank line after the using directive is another empty entry. It ends on the closing brace with no trailing break, which Join also gives, since it only puts separators between entries. The braces sit in ordinary strings, and only the signature line is interpolated, so nothing needs brace escaping.

Taking the name as it stands, the present concatenation puts "    public void " before "UpdateBillApprovals" and "(Bill bill, List<BillApproval> approvals)" after it. The interpolated entry gives "    public void UpdateBillApprovals(Bill bill, List<BillApproval> approvals)", the same sixth line. At the start, the present code gives "\r\nusing Selnoto.Classes;\r\n\r\npublic class Module"; joining an empty entry, the using line, another empty entry and the class line gives exactly that too. If the name were ever "AdjustApprovals", both forms would put it in the same position, so the template keeps following the single declaration.

The identical text matters because the approval set grid falls back to this method when a set has no script of its own. The store that deals with bill lines passes UpdateBillApprovalsMethodName as an argument, and that expression compiles unchanged against a const. There is a binary difference: an assembly built against the property getter has to be rebuilt, and a reflection lookup for a property of that name would no longer find one. A const is also copied into the assemblies that use it, so a later rename would need them rebuilt as well. That is acceptable for a name that saved scripts probably already declare.

One thing still has to be checked: that the entity framework takes its columns from properties and ignores public const fields. The private backing fields beside the properties suggest it does. Some comments need to follow. The overview speaks of the name the property reports, which becomes wrong, and the summary on ApprovalSetUpdateScript ends in a detached half sentence about the method being called, so I join it up and refer to the constant there.

A test should compare the result of DefaultApprovalSetUpdateScript with the full expected literal, including the leading CRLF and the absence of a trailing one. A second assertion that UpdateBillApprovalsMethodName equals "UpdateBillApprovals" pins the contract with scripts. I leave the template's content alone, including its single using directive, because List<BillApproval> is probably resolved by whatever compiles the script, and changing that would be a different task.

@@ -2,7 +2,7 @@
  * Defines named, coded approval sets, each with a C# update script that adjusts a bill's list of
  * approvals. It also defines a link type that other entities use to reference a set by ID, Code
  * and Description. The default script is generated from UpdateBillApprovalsMethodName, so the
- * method name in the template always matches the name the property reports. Access follows the
+ * method name in the template always matches the name the constant holds. Access follows the
  * view and edit permission types of Bill.
  */
 using System;
@@ -45,8 +45,8 @@
         /// <summary>
         /// A Selnoto script to manipulate approvals when the source document is updated.
         /// Given the list of linked approvals, you can add, remove, or update them.
-        /// The changes are then sent to the source document, which is executing the script
-        /// Calling the method specified in <see cref="UpdateBillApprovalsMethodName"/>
+        /// The changes are then sent to the source document, which executes the script by
+        /// calling the method named by the <see cref="UpdateBillApprovalsMethodName"/> constant.
         /// </summary>
         [EditorSequence(3)]
         [ScriptEditor(SyntaxLanguage.CSharp)]
@@ -59,21 +59,34 @@
         private string FApprovalSetUpdateScript;
         
         /// <summary>
-        /// The fixed method name that the script's Module class must declare. It is marked
-        /// DoNotPersist and DoNotSerialize because it is computed rather than stored.
+        /// The fixed method name that the script's Module class must declare. It is a constant
+        /// shared by all approval sets, not part of the state of any one of them.
         /// </summary>
-        [DoNotPersist]
-        [DoNotSerialize]
-        public static string UpdateBillApprovalsMethodName => "UpdateBillApprovals";
+        public const string UpdateBillApprovalsMethodName = "UpdateBillApprovals";
 
         public static string DefaultApprovalSetUpdateScript()
         {
-            // Builds the starter script with CRLF line breaks: a Module class whose single empty
-            // method, named from UpdateBillApprovalsMethodName, takes the Bill and its
-            // List<BillApproval>. Changing only that property renames the generated method.
-            return   "\r\nusing Selnoto.Classes;\r\n\r\npublic class Module\r\n{\r\n    public void "
-                   + UpdateBillApprovalsMethodName
-                   + "(Bill bill, List<BillApproval> approvals)\r\n    {\r\n        // Update the 'approvals' list whenever the 'bill' is updated.\r\n    }\r\n}";
+            // Builds the starter script, one array entry per line: a Module class whose single
+            // empty method, named from UpdateBillApprovalsMethodName, takes the Bill and its
+            // List<BillApproval>. Changing only that constant renames the generated method.
+            // The empty first entry makes the script open with a blank line.
+            var lines = new[]
+            {
+                "",
+                "using Selnoto.Classes;",
+                "",
+                "public class Module",
+                "{",
+                $"    public void {UpdateBillApprovalsMethodName}(Bill bill, List<BillApproval> approvals)",
+                "    {",
+                "        // Update the 'approvals' list whenever the 'bill' is updated.",
+                "    }",
+                "}"
+            };
+
+            // CRLF is spelled out so that the text depends neither on the platform nor on the
+            // line endings of this source file.
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
